The chart's date labels give no hint of where the present moment sits. A row for today looks exactly like any other, and in the year view the current month is just another number, so someone paging through periods has to work out from the header which bar is still filling up. Please make the label of today's row stand out in bold in the day, week and month views, and the label of the current calendar month in the year view. All other date labels should appear in normal weight, and the wording of every label should stay as it is.

Each of the four views ends its drawing loop by writing a string into the row's TextDate label. The day and month views write the day number, the week view adds the translated weekday in parentheses, and the year view writes the month number. None of them compares the row's date with the present date, so nothing on screen separates a finished day from the one still running. That matters most for the last bar with data: a short bar for today means the day is not over, while a short bar for last Tuesday means little was recorded.

The information needed is already at hand where the label is written. In the first three views day1 is the full date of the row, and in the year view Month1 is the start of the row's month. What is missing is the comparison and a way to show its result. Since the same label is written in four places, I want one small method that takes the row's transform, the label text and whether the row is current, and let each view decide only what current means for it.

For showing it, I prefer the font style over changing the string. Wrapping the number in markup or adding a marker would alter the text itself, and any code that reads the label back to learn which row was tapped would then get something other than a plain day number. I have not established that such code exists, but leaving the string alone makes the question moot. Bold also needs no colour choice that might clash with the two bar series.

The style has to be written for every row, not only for the current one. The loops already assign the TextUse font size outright, 17 in the day, week and year views and 15 in the month view, which suggests that row objects survive from one render to the next. If I only ever switched bold on, paging from this week to the previous one could leave a bold label on a row that now stands for another date. So a row that is not current gets FontStyle.Normal explicitly. This assumes the labels are laid out in normal weight in the scene, which is probable but still has to be checked there.

The comparison must use the whole date and not the printed number. Take today as 15 May 2024. A month-view row with day1 at 15 May 2024 shows "15" in whatever style the label already has under the present lines; with the change it shows "15" in bold. A row with day1 at 15 April 2024 also shows "15", and it stays in normal weight because the dates differ. I compare day1.Date with DateTime.Today, so a time of day carried in the incoming date cannot spoil the match.

The year view needs its own test, because a row stands for a month and Month1 rarely equals today. With the same today, Month1 at 1 May 2024 gives a bold "5", while Month1 at 1 May 2023 gives "5" in normal weight. Checking the month alone would mark May in every year the user pages to, so both year and month have to agree. DateTime.Today is local time, which fits the local sums that the chart appears to be built from.

RenderChart keeps its signature, and its callers go on passing a period and a date as they do today. The bars, value labels and font sizes are not involved. One limit I accept is that the highlight is decided at render time: a chart left open past midnight keeps the old mark until it is drawn again, and the same holds for its labels.

A test should fix three things: that exactly the row dated today is bold when the shown range contains it, that no row is bold after paging to a range without it on the same row objects, and that the year view ignores the same month of another year. It should also confirm that the label strings are unchanged in each view, including the weekday part in the week view.

@@ -101,8 +101,9 @@
                     // labels to 15.
                     rowObjects[i].transform.Find("Panel").transform.Find("Image1").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 17;
                     rowObjects[i].transform.Find("Panel").transform.Find("Image2").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 17;
-                    // The day view labels each row with the day of the month only.
-                    rowObjects[i].transform.Find("TextDate").GetComponent<UnityEngine.UI.Text>().text = day1.Day.ToString();
+                    // The day view labels each row with the day of the month only; today's row is
+                    // highlighted.
+                    SetRowDateLabel(rowObjects[i].transform, day1.Day.ToString(), day1.Date == DateTime.Today);
                 }
                 break;
             case ChartPeriod.Week:
@@ -172,8 +173,9 @@
                     rowObjects[i].transform.Find("Panel").transform.Find("Image2").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 17;
                     // The date label joins the day of the month with the translated weekday name
                     // in parentheses.
-                    rowObjects[i].transform.Find("TextDate").GetComponent<UnityEngine.UI.Text>().text = day1.Day + " (" +
+                    string weekLabel = day1.Day + " (" +
                         TextTranslator.TranslateEscapedNewline(Week[(int)day1.DayOfWeek]) + ")";
+                    SetRowDateLabel(rowObjects[i].transform, weekLabel, day1.Date == DateTime.Today);
                 }
                 break;
             case ChartPeriod.Month:
@@ -237,7 +239,9 @@
                     // Month rows use font size 15, smaller than the 17 used by the other views.
                     rowObjects[i].transform.Find("Panel").transform.Find("Image1").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 15;
                     rowObjects[i].transform.Find("Panel").transform.Find("Image2").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 15;
-                    rowObjects[i].transform.Find("TextDate").GetComponent<UnityEngine.UI.Text>().text = day1.Day.ToString();
+                    // The full date is compared, so the same day number in another month is not
+                    // highlighted.
+                    SetRowDateLabel(rowObjects[i].transform, day1.Day.ToString(), day1.Date == DateTime.Today);
                 }
                 break;
             case ChartPeriod.Year:
@@ -297,7 +301,7 @@
                     rowObjects[i].transform.Find("Panel").transform.Find("Image1").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 17;
                     rowObjects[i].transform.Find("Panel").transform.Find("Image2").Find("TextUse").GetComponent<UnityEngine.UI.Text>().fontSize = 17;
                     // Year rows are labelled with the month number of Month1, 1 to 12.
-                    rowObjects[i].transform.Find("TextDate").GetComponent<UnityEngine.UI.Text>().text = Month1.Month.ToString();
+                    SetRowDateLabel(rowObjects[i].transform, Month1.Month.ToString(), IsInCurrentMonth(Month1));
                 }
                 break;
         }
@@ -319,6 +323,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes a chart row's date label and shows it in bold when the row stands for the current
+    /// day or month.
+    /// </summary>
+    private void SetRowDateLabel(Transform row, string label, bool isCurrent)
+    {
+        UnityEngine.UI.Text dateText = row.Find("TextDate").GetComponent<UnityEngine.UI.Text>();
+        dateText.text = label;
+        // The style is set for every row, so a highlight from an earlier render does not stay
+        // behind when the row shows another date.
+        if (isCurrent)
+        {
+            dateText.fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            dateText.fontStyle = FontStyle.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the date lies in the current calendar month of the current year.
+    /// </summary>
+    private bool IsInCurrentMonth(DateTime date)
+    {
+        DateTime today = DateTime.Today;
+        return date.Year == today.Year && date.Month == today.Month;
+    }
+
     private void ReceiveMessage(string Type)
     {
     }
